The decision page can lose typed work without a word. If the user has started filling in an entry, or is changing an existing one, and taps edit on another entry, the form is overwritten. If they press submit, only the entries already in the list are sent and the half-finished one is left out. In both cases the user should be asked first and be able to go back with everything intact. Attachments, including ones still uploading, count as unsaved work. When nothing has been changed there should be no question.

The page has two places that hold decision data: the list that gets submitted, and the form in which one entry at a time is written. The form only reaches the list through the update command. Two other commands ignore that distinction, and both can drop what the user has just typed.

The first is SuaXuLyQDCommand. Its present body assigns a copy of the tapped entry to XuLyLapQuyetDinhTemp, sets IsSuaXuLyQD to true and replaces DanhSachMedia with a collection built from the entry's Medias. Nothing looks at what the form held before. The second is SubmitCommand, which checks PushXuLyQDToParamService and goes straight on to OnSubmitCommand. The message for an empty list is useful, but a list with one entry and a half-written second one passes without comment.

Take a concrete case for editing. The user is typing a new entry with SoQuyetDinh 15 and has attached one picture, then taps edit on a listed entry whose SoQuyetDinh is 7. Under the present lines the form shows 7 at once, and the 15 and the picture are gone from the page. Under the new lines a question appears first. Declining leaves the form at 15 with its picture, and accepting gives the same result as today.

For submitting, suppose the list holds one entry and the form holds SoQuyetDinh 12 that was never moved into the list. Today the service receives one entry, and a successful save probably takes the user off the page, so the 12 is lost for good. With the change the user is told that the entry in the form will not be sent. Declining stops before the service call, and accepting sends the same one entry as now.

The core need is therefore a reliable answer to whether the form differs from what it held when it was opened. Testing whether fields are empty is not enough: an existing entry opened for editing has every field filled, and asking about it when nothing was touched would teach people to dismiss the question. IsSuaXuLyQD does not answer it either, since it says which mode the form is in and not whether anything changed. So I keep a second copy of the opened values in _xuLyLapQuyetDinhGoc and compare against that.

That starting copy has to be renewed every time the form is loaded, or it goes stale. Today there are three such places: the constructor, HuyXuLyQDCommand and SuaXuLyQDCommand, each assigning the form and the attachments by itself. I bring them together in MoFormXuLyQD, which sets the starting copy, the form, the edit flag and the attachments in one go, with LamMoiFormXuLyQD on top for the blank form dated today. A blank model may well have no Medias, so the method falls back to an empty sequence where the collection constructor would otherwise throw on null.

The comparison has a few traps. The decision type is compared by LoaiQuyetDinhID and not by reference, because the catalog could supply a different object for the same type. For the two text fields, null and an empty string count as equal, since an input control may turn one into the other without the user typing anything. A number that goes from 0 to 15 is a change, and one typed and then restored to its starting value is not.

The date deserves its own care. A blank form starts with DateTime.Now, which includes the time of day, while a date control probably writes back a value at midnight. Comparing full values could then report a change on an untouched form, so I compare only the date part. Going through Convert.ToDateTime keeps that working whether or not the property is nullable. The cost is that a change of the time alone on the same day is not noticed, which I accept on a form that records a decision date.

Attachments are compared as a sequence between DanhSachMedia and the Medias of the starting copy. Adding or removing a picture makes the two differ. An item still uploading sits in DanhSachMedia as well, as the placeholder is probably added before the upload completes, so the question also covers a file on its way. I do not try to cancel or carry over such an upload when the user agrees to drop it.

HuyXuLyQDCommand stays free of any question. Pressing cancel is already a clear decision to drop the form, and the update command probably runs the same command after a successful save, where a question would be wrong. It also has to finish synchronously for that use, so putting an awaited dialog inside it would be a bad trade. Blocking edit and submit outright while the form is dirty would be simpler, but it would force people to finish or cancel an entry they may simply not want.

Because SuaXuLyQDCommand now waits for an answer, it can overlap with other commands in a way it could not before. I give it the same IsBusy check that SubmitCommand has, with the flag cleared in finally and exceptions logged in the same style. One visible consequence is that a tap on edit is ignored while another guarded command is still running, where today it would go through.

In SubmitCommand the order matters. The loading overlay currently goes up before the list is checked, and leaving it there would put it behind or over the question. I check the list first, so an empty list still gives its own warning and not a question about unsaved work. The question comes next, and only then does the overlay appear, with its own inner finally to take it down. HideLoading therefore runs only when ShowLoading has run, while IsBusy is still cleared on every path.

PushXuLyQDToParamService runs before the question, so declining leaves a prepared list string in ParamService. I am fine with that, because the next submit goes through the same call again before anything is sent. The service receives the same values as before in every case where the user goes ahead, and the final HuyXuLyQDCommand behaviour of a blank form with today's date and no attachments is kept.

Tests should pin that opening an entry and immediately opening another asks nothing, that changing any single field or attachment does ask, and that declining keeps the form, IsSuaXuLyQD and DanhSachMedia as they were. For submit, they should show that declining never reaches the service, never raises the overlay and leaves IsBusy false, and that an empty list warns without asking. A fresh form should count as unchanged even when its date comes back at midnight. The static dialog calls in ConfigUtils will probably need some seam before all of this can run without a device.

@@ -6,7 +6,8 @@
  * added to XuLyLapQuyetDinhs or replaces an entry there; entry IDs in that list match positions
  * starting at 1. Submit serializes the list to JSON in ParamService, adds the user and unit
  * identity, and calls the service. The shared IsBusy flag stops most commands from running over
- * one another.
+ * one another. Form content that has not reached the list is never dropped silently: opening
+ * another entry or submitting asks the user first.
  */
 using Acr.UserDialogs;
 using AppDashBoard.Commons;
@@ -59,9 +60,7 @@
             // before any async load finishes.
             ParamService = new XuLy_PhanAnhVPXD_LapQuyetDinh_Param();
             XuLyLapQuyetDinhs = new ObservableCollection<XuLyLapQuyetDinhModel>();
-            XuLyLapQuyetDinhTemp = new XuLyLapQuyetDinhModel();
-            XuLyLapQuyetDinhTemp.NgayXuLy = DateTime.Now;
-            DanhSachMedia = new ObservableCollection<CameraQLXDModel>();
+            LamMoiFormXuLyQD();
 
             // Validates the form, attaches the uploaded files, then adds or replaces the entry. On
             // any early return the finally block still clears IsBusy, so the user can correct the
@@ -137,20 +136,32 @@
             // starts a new attachment collection, so the next save takes the add path.
             HuyXuLyQDCommand = new Command(() =>
             {
-                XuLyLapQuyetDinhModel xuLyLapQuyetDinhModel = new XuLyLapQuyetDinhModel();
-                xuLyLapQuyetDinhModel.NgayXuLy = DateTime.Now;
-                XuLyLapQuyetDinhTemp = UpdateViewXuLyQuyetDinh(xuLyLapQuyetDinhModel);
-                IsSuaXuLyQD = false;
-                DanhSachMedia = new ObservableCollection<CameraQLXDModel>();
+                LamMoiFormXuLyQD();
             });
             // Edits a copy of the chosen entry, so the list item stays unchanged until
-            // CapNhatXuLyQDCommand replaces it. The attachment collection is rebuilt from the
-            // entry's Medias for the same reason.
-            SuaXuLyQDCommand = new Command<XuLyLapQuyetDinhModel>((item) =>
-            {
-                XuLyLapQuyetDinhTemp = UpdateViewXuLyQuyetDinh(item);
-                IsSuaXuLyQD = true;
-                DanhSachMedia = new ObservableCollection<CameraQLXDModel>(item.Medias);
+            // CapNhatXuLyQDCommand replaces it. If the form holds unsaved content, the user must
+            // agree to drop it first; otherwise the form is left as it is.
+            SuaXuLyQDCommand = new Command<XuLyLapQuyetDinhModel>(async (item) =>
+            {
+                if (IsBusy)
+                {
+                    return;
+                }
+
+                IsBusy = true;
+                try
+                {
+                    if (!await XacNhanBoNoiDungChuaLuu("Quyết định đang nhập chưa được cập nhật vào danh sách. Bạn có muốn bỏ nội dung này không?")) return;
+                    MoFormXuLyQD(item, true);
+                }
+                catch (Exception ex)
+                {
+                    WriteLogApp.ExceptionLog(ex, nameof(LapQuyetDinhViewModel), "SuaXuLyQDCommand");
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
             });
             // Keeps IDs equal to list position plus one after a removal. For example, with IDs 1,
             // 2, 3, removing 2 leaves the old 3 renumbered to 2.
@@ -180,8 +191,9 @@
                 }
 
             });
-            // Needs at least one entry in the list. The loading overlay and IsBusy are cleared in
-            // finally, whether validation fails, the service fails or an exception is logged.
+            // Needs at least one entry in the list, and the user's consent when the form holds
+            // content that would not be sent. The loading overlay covers only the service call, so
+            // it never hides the question. IsBusy is cleared in finally on every path.
             SubmitCommand = new Command(async () =>
             {
                 if (IsBusy)
@@ -190,11 +202,20 @@
                 }
 
                 IsBusy = true;
-                ConfigUtils.ShowLoading();
                 try
                 {
                     if (!PushXuLyQDToParamService()) return;
-                    await OnSubmitCommand();
+                    if (!await XacNhanBoNoiDungChuaLuu("Quyết định đang nhập chưa được cập nhật vào danh sách và sẽ không được gửi. Bạn có muốn tiếp tục không?")) return;
+
+                    ConfigUtils.ShowLoading();
+                    try
+                    {
+                        await OnSubmitCommand();
+                    }
+                    finally
+                    {
+                        ConfigUtils.HideLoading();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -202,7 +223,6 @@
                 }
                 finally
                 {
-                    ConfigUtils.HideLoading();
                     IsBusy = false;
                 }
             });
@@ -246,6 +266,12 @@
             get { return _chiTietViPham; }
             set { SetProperty(ref _chiTietViPham, value); }
         }
+
+        /// <summary>
+        /// Copy of the values the form was opened with. CoNoiDungChuaLuu compares the form with it
+        /// to find unsaved changes.
+        /// </summary>
+        private XuLyLapQuyetDinhModel _xuLyLapQuyetDinhGoc;
 
         private bool _isSuaXuLyQD;
         /// <summary>
@@ -574,6 +600,66 @@
                 Medias = item.Medias,
                 TepDinhKemQuyetDinh = item.TepDinhKemQuyetDinh
             };
+        }
+
+        /// <summary>
+        /// Loads a copy of the entry and its attachments into the form, and keeps a second copy as
+        /// the starting point for CoNoiDungChuaLuu.
+        /// </summary>
+        void MoFormXuLyQD(XuLyLapQuyetDinhModel item, bool isSua)
+        {
+            _xuLyLapQuyetDinhGoc = UpdateViewXuLyQuyetDinh(item);
+            XuLyLapQuyetDinhTemp = UpdateViewXuLyQuyetDinh(item);
+            IsSuaXuLyQD = isSua;
+            // A blank entry may have no Medias.
+            DanhSachMedia = new ObservableCollection<CameraQLXDModel>(item.Medias ?? Enumerable.Empty<CameraQLXDModel>());
+        }
+
+        /// <summary>
+        /// Opens the form on a blank entry with today's date.
+        /// </summary>
+        void LamMoiFormXuLyQD()
+        {
+            XuLyLapQuyetDinhModel xuLyLapQuyetDinhModel = new XuLyLapQuyetDinhModel();
+            xuLyLapQuyetDinhModel.NgayXuLy = DateTime.Now;
+            MoFormXuLyQD(xuLyLapQuyetDinhModel, false);
+        }
+
+        /// <summary>
+        /// True when a field or the attachments differ from what the form was opened with. Files
+        /// still uploading count as a difference. The ID is not compared, because removing another
+        /// entry can renumber it.
+        /// </summary>
+        bool CoNoiDungChuaLuu()
+        {
+            var goc = _xuLyLapQuyetDinhGoc;
+            var form = XuLyLapQuyetDinhTemp;
+
+            if (!object.Equals(form.LoaiQuyetDinh?.LoaiQuyetDinhID, goc.LoaiQuyetDinh?.LoaiQuyetDinhID)) return true;
+            if (form.SoQuyetDinh != goc.SoQuyetDinh) return true;
+
+            // An input control may turn null into an empty string, which is not a change.
+            if ((form.SufixSoQuyetDinh ?? string.Empty) != (goc.SufixSoQuyetDinh ?? string.Empty)) return true;
+            if ((form.NoiDungXuLy ?? string.Empty) != (goc.NoiDungXuLy ?? string.Empty)) return true;
+
+            // Only the date part counts, because a date control may drop the time of day.
+            if (Convert.ToDateTime(form.NgayXuLy).Date != Convert.ToDateTime(goc.NgayXuLy).Date) return true;
+
+            return !DanhSachMedia.SequenceEqual(goc.Medias ?? Enumerable.Empty<CameraQLXDModel>());
+        }
+
+        /// <summary>
+        /// Returns true when the caller may go on: at once if the form has no unsaved content,
+        /// otherwise only if the user agrees to the message.
+        /// </summary>
+        async Task<bool> XacNhanBoNoiDungChuaLuu(string message)
+        {
+            if (!CoNoiDungChuaLuu())
+            {
+                return true;
+            }
+
+            return await ConfigUtils.Confirm("Thông báo", message, "Có", "Đóng");
         }
 
         private async void TakePhoto()
